A text that ends in a line feed is accepted as a valid IČO today, so "12345678\n" passes the check and the stored value carries an invisible ninth character. Only the digits themselves, with optional leading zeros, should be valid, and such a text should be refused like any other malformed input. When a non-null text is refused with an exception, the message should also say what is wrong with it: which character is unexpected and where, or how many digits were found. A stray line feed cannot be spotted from "Value is invalid ICO." alone. Everything that is properly written must stay valid.

The two format checks both end their pattern with a dollar sign. In .NET, without the multiline option, that anchor matches at the very end of the text and also just before a final line feed. The patterns are therefore looser than they look: they say "digits, then the end", but they mean "digits, then the end or one last line feed".

Take "12345678\n". Under the present lines the eight-digit pattern finds its nonzero first digit and seven more, then the dollar sign is satisfied in front of the line feed, so the check returns true. The constructor raises nothing and the object holds nine characters. The twelve-digit pattern has the same hole, so "123456789012\n" passes too. Oddly, "12345678\r\n" is refused already, because a carriage return stands between the last digit and the position where the anchor would match.

This matters because the value is compared and passed on as text. An IČO with a line feed at its end differs from the same number without one, although both look identical on screen. I know that the customer code asks IsValid about an identifier before it accepts it as an IČO, so the wrong answer there lets the bad text through at the point where it is meant to be stopped.

The smallest correct remedy is to end both patterns with \z, which matches only at the true end of the text. I write them as verbatim strings so that the backslash needs no doubling. The rest of each pattern stays as it is: any number of zeros, one digit from 1 to 9, then seven or eleven more digits. Every text made of digits alone gets the same answer as before, since the two anchors differ only when a final line feed is present.

I consider trimming the input instead and decide against it. Trimming would make the stored text differ from the text that was given, and it would raise the question of why a line feed is forgiven while a space or a carriage return is not. A bool check also cannot hand a cleaned value back, so a caller could be told that a text is fine and then go on using the uncleaned one. Refusing is the consistent answer, and whoever reads the input can trim it knowingly.

Refusing creates a second need. Both places that throw for a malformed text use the bare sentence "Value is invalid ICO.", and for "12345678\n" that leaves the reader looking at what seems to be a perfectly good number. So I let the message explain itself through one private helper, DescribeInvalid, which Validate and Normalize both call. The exception type and the parameter name stay the same, and the old sentence remains as the start of the new message. Code that compares the complete message would notice the difference; I think that is unlikely, but it deserves a quick search.

The helper looks for the first character outside '0' to '9' and reports its code and its zero-based index. For "12345678\n" the explanation is "Unexpected character U+000A at index 8." I give the code rather than the character because a line break or a space printed inside a message is just as hard to see as it was in the input. Comparing against the two ASCII bounds, and not calling Char.IsDigit, keeps the helper in step with the patterns, which accept only 0 to 9; digits from other scripts are thus reported as unexpected.

If every character is a digit, the only thing that can be wrong is how many remain once the leading zeros are gone. For "1234567" the present message is the bare sentence, while the new one goes on with "Expected 8 or 12 digits after leading zeros, found 7." An empty text and a text such as "0000" both report 0, which is accurate and needs no branch of its own. Null never gets that far from the constructor, which tests for it first.

The two expected counts come from MinLength and MaxLength, which are already public and hold the right numbers. Their names suggest limits on the whole text, though, and for MaxLength that is untrue, because the patterns allow any number of leading zeros. I document both as counts without the zeros and leave their values alone. The opening comment and the constructor's exception documentation also need to say what is now refused and what the message tells.

Tests should pin that IsValid returns false for both lengths with a final line feed, and that the constructor throws ArgumentException for them with U+000A and the right index. "12345678", "00012345678" and "123456789012" must stay valid. One test for a wrong digit count and one for an empty text cover the other message. What still has to be checked is whether any saved data holds a value with a line feed, since loading it would probably now fail.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IČO value: optional leading zeros, then either eight or twelve significant digits, the
- * first of them nonzero. The constructor rejects null and non-matching text, then stores what
- * Normalize returns, which is the input itself once it matches either pattern. Equality and
- * ordering use case-insensitive ordinal comparison, and the implicit conversions map null to null.
+ * first of them nonzero, and nothing after them, not even a line feed. The constructor rejects
+ * null and non-matching text, then stores what Normalize returns, which is the input itself once
+ * it matches either pattern. The exception for non-matching text says what is wrong with it.
+ * Equality and ordering use case-insensitive ordinal comparison, and the implicit conversions map
+ * null to null.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,15 @@
 		/// </summary>
 		private readonly string _value;
 
+		/// <summary>
+		/// Digit count of the shorter form, leading zeros not counted.
+		/// </summary>
 		public const int MinLength = 8;
+
+		/// <summary>
+		/// Digit count of the longer form, leading zeros not counted. A text with leading zeros can
+		/// be longer than this.
+		/// </summary>
 		public const int MaxLength = 12;
 
 		#endregion
@@ -32,7 +42,10 @@
 		#region Constructors
 
 		/// <exception cref="ArgumentNullException"><paramref name="value"/> is null</exception>
-		/// <exception cref="ArgumentException"><paramref name="value"/> is invalid</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is invalid; the message names the first unexpected character, or
+		/// the digit count if there are only digits
+		/// </exception>
 		public ICO([NotNull] string value) {
 			if (value == null) {
 				throw new ArgumentNullException(nameof(value));
@@ -67,19 +80,41 @@
         }
 
 		private static bool IsValidUnnormalized(string value) {
-			return value != null && Regex.IsMatch(value, "^0*[1-9][0-9]{7}$");
+			// \z matches only at the very end. A dollar sign would also match before a final line
+			// feed and let "12345678\n" through.
+			return value != null && Regex.IsMatch(value, @"^0*[1-9][0-9]{7}\z");
 		}
 
 		private static bool IsValidNormalized(string value) {
-			return value != null && Regex.IsMatch(value, "^0*[1-9][0-9]{11}$");
+			// Ends in \z for the same reason as the eight-digit pattern.
+			return value != null && Regex.IsMatch(value, @"^0*[1-9][0-9]{11}\z");
 		}
 
 		private void Validate(string value) {
 			// These are the same two tests as IsValid, so the constructor accepts exactly what
 			// IsValid accepts.
 			if (!IsValidNormalized(value) && !IsValidUnnormalized(value)) {
-				throw new ArgumentException("Value is invalid ICO.", nameof(value));
-			}
+				throw new ArgumentException(DescribeInvalid(value), nameof(value));
+			}
+		}
+
+		/// <summary>
+		/// Explains why a text matches neither pattern. Call it only for such a text, never for null.
+		/// </summary>
+		private static string DescribeInvalid(string value) {
+			// The first character that is not a digit decides the message. It is given by its code,
+			// because a line break or a space could not be seen in the message.
+			for (int i = 0; i < value.Length; i++) {
+				char c = value[i];
+				if (c < '0' || c > '9') {
+					return $"Value is invalid ICO. Unexpected character U+{(int)c:X4} at index {i}.";
+				}
+			}
+
+			// There are only digits, so their count is wrong. An empty text and one made of zeros
+			// alone both count as 0.
+			int count = value.TrimStart('0').Length;
+			return $"Value is invalid ICO. Expected {MinLength} or {MaxLength} digits after leading zeros, found {count}.";
 		}
 
 		#endregion
@@ -108,8 +143,8 @@
 			}
 
 			// Only reached when neither pattern matches, for example "1234567", which has seven
-			// digits.
-			throw new ArgumentException("Value is invalid ICO.", nameof(value));
+			// digits, or "12345678\n", which ends in a line feed.
+			throw new ArgumentException(DescribeInvalid(value), nameof(value));
 		}
 
 		#endregion
